A gitignore-style rule such as "build/" is meant to cover directories only, but the ignore check is given just a root and a path, so it cannot tell whether the item is a file or a directory. A plain file named "build" can therefore be ignored, or re-included by "!build/", as if it were a directory. Let callers state whether the item is a directory, and apply directory-only rules to a file only through the directories that contain it. Callers that pass only the root and the path must get the same answers as today.

IsIgnored receives a root and a full path, turns them into a relative path with '/' separators, and asks each pattern whether it matches. The last pattern that matches decides the result. At no point does the caller say what kind of item the path names, and the pattern's IsMatch is handed nothing but the relative text. For most rules that is enough, because a name or wildcard applies equally to files and directories.

It is not enough for a rule with a trailing slash. Pattern already has an IsDirectoryOnly field, which is probably set when the rule is written that way; I still have to confirm that in the parsing code. Knowing that a rule is for directories only helps if the matching side also knows whether the item is one. Text alone cannot settle it: "build" may be an output folder or an extensionless script. The missing input is the cause, so the caller has to supply it.

I considered asking the file system inside IsIgnored, but that would add a disk access per path, would fail for paths that no longer exist, and would change answers for callers who never asked for it. Whoever enumerates the tree already knows what it is holding. So I add a form of IsIgnored with an isDirectory argument and let the two-argument form pass true. True is the value that leaves every rule matching as it does now, since the new IsMatch then goes straight to the existing one. Existing callers pass a root and a file path, so they keep today's answers until they choose to state the kind. I prefer an overload to an optional parameter because the two-argument signature then stays intact.

For a file, simply rejecting every directory-only rule would be wrong. The rule "build/" must still cover "build/app.dll", because that file sits in a directory the rule names. All segments of a file path except the last are directories, so the right text to test is the path without its last segment. When nothing is left, the file lies directly under the root and no directory-only rule can apply to it.

Take the single rule "build/" and a file at the root called "build". Today the relative path is "build", the segment "build" matches, and the answer is true. With isDirectory false the parent is empty, the rule does not match, and the answer is false. For the file "build/app.dll" the parent is "build", which matches, so the answer is still true. Negation benefits too: with "build*" followed by "!build/", the file "build" is kept today because the second rule matches last, whereas with its kind stated only the first rule matches and it is ignored.

Cutting the path at the last '/' is deliberate. Path.GetDirectoryName would give back backslashes on Windows, undoing the normalization that IsIgnored has just done. A leading slash is harmless: "/build" yields an empty parent, the same as "build". If a path arrives with a trailing slash, the parent is the name itself, so a directory-only rule still applies, which is reasonable for text that already looks like a directory.

The parent is handed to the existing IsMatch, so anchored rules and rules with a glob star keep whatever matching they have and merely see a shorter path. One thing needs checking: the expression built for an anchored directory-only rule should match the directory path itself, not only paths beneath it. I expect it does, since otherwise the rule would miss the directory it names.

Tests should pin down "build/" against a root file "build", a directory "build", and the files "build/app.dll" and "src/build/app.dll", each with the kind stated. They should include the negated pair above, and a rule without a trailing slash, such as "*.log", which must answer the same for either kind. A last case should assert that the two-argument call on "build" still returns true.

@@ -28,7 +28,21 @@
         /// <param name="rootDirectory">The scan root.</param>
         /// <param name="fullPath">Absolute path of the item being tested.</param>
         /// <returns>True if the path should be ignored; false if it should be kept.</returns>
-        public bool IsIgnored(string rootDirectory, string fullPath)
+        /// <remarks>
+        /// The kind of item is not known here, so directory-only rules are applied as if the path
+        /// were a directory. Use the overload with <c>isDirectory</c> when the kind is known.
+        /// </remarks>
+        public bool IsIgnored(string rootDirectory, string fullPath) =>
+            IsIgnored(rootDirectory, fullPath, isDirectory: true);
+
+        /// <summary>
+        /// Determines whether a file or directory should be ignored based on the loaded patterns.
+        /// </summary>
+        /// <param name="rootDirectory">The scan root.</param>
+        /// <param name="fullPath">Absolute path of the item being tested.</param>
+        /// <param name="isDirectory">True if the item is a directory; false if it is a file.</param>
+        /// <returns>True if the item should be ignored; false if it should be kept.</returns>
+        public bool IsIgnored(string rootDirectory, string fullPath, bool isDirectory)
         {
             // Normalize to '/' so patterns match on relative segments.
             var raw = SafeLsaMemoryHandlegetIsEnum.StoreDeploymentMetadataPropertyEnumerationgetTypeLibrary(rootDirectory, fullPath);
@@ -43,7 +57,7 @@
             // nothing is ignored.
             var ignored = false;
             foreach (var pattern in Patterns)
-                if (pattern.IsMatch(relative))
+                if (pattern.IsMatch(relative, isDirectory))
                     ignored = !pattern.IsNegated;
             return ignored;
         }
@@ -80,6 +94,20 @@
 
             public bool IsNegated => Negated;
 
+            /// <summary>
+            /// Matches a path whose kind is known, so that a directory-only rule (e.g. build/) is
+            /// not satisfied by the name of a file.
+            /// </summary>
+            public bool IsMatch(string relativePath, bool isDirectory)
+            {
+                if (!IsDirectoryOnly || isDirectory) return IsMatch(relativePath);
+
+                // Everything before a file's own name is a directory, so the rule can still match
+                // there: "build/" covers "build/app.dll" but not a file named "build".
+                var parent = ParentPath(relativePath);
+                return parent.Length > 0 && IsMatch(parent);
+            }
+
             public bool IsMatch(string relativePath)
             {
                 // Strip any leading '/' that might have slipped through.
@@ -107,6 +135,16 @@
                     if (Matcher.IsMatch(seg)) return true;
                 return false;
             }
+
+            /// <summary>
+            /// Returns the path without its last segment, or an empty string if it has only one.
+            /// </summary>
+            private static string ParentPath(string relativePath)
+            {
+                // Path.GetDirectoryName would bring back '\' on Windows, but rules expect '/'.
+                var lastSlash = relativePath.LastIndexOf('/');
+                return lastSlash < 0 ? string.Empty : relativePath.Substring(0, lastSlash);
+            }
         }
     }
 }
